GetValidators can return a list in which image add-ons validation appears twice for the same element. A change of group UPDATE_GROUP_COLOR_INPUT does this, as do burn and thumbnail input. The check then runs twice and can report the same finding twice. Each list should hold exactly one image add-ons validator, at the position where it first appears today. Groups that get it only once should keep their current list.

GetValidators starts its list with whatever GetValidator returns for the group, lets the group-specific extras follow, and ends with the shared validators. The last step creates `_imageAddOnsValidator` or re-points it, and then adds it with no condition. The comment above that step already says it is the same instance GetValidator returns for UPDATE_GROUP_COLOR_INPUT, UPDATE_PRINTINGCONDITIONS_TICKET_INPUT, UPDATE_INPUT_LAYOUTEDITOR and UPDATE_STRIP_INSERTED. For those four groups the object is therefore in the list before the tail adds it again. Whoever runs the list probably calls Validate on each entry, so the same work is done twice and any finding is probably reported twice.

Take UPDATE_GROUP_COLOR_INPUT, which has no extras of its own. Under the present lines the list is the shared image add-ons validator, the strip-channel validator, and the shared image add-ons validator again: three entries, two of them the same object. With the condition in place it is the first two only. UPDATE_NAMES shows the other side: its own validator is not an image add-ons one and it skips the strip-channel step, so the tail still appends the shared instance and that list stays as it is.

I test for the type, not for the instance. A Contains check on `_imageAddOnsValidator` would settle the four groups above, but the burn and thumbnail input cases build an ImageAddOnsValidator of their own, and a different object would slip past it. I could make those cases use the shared field instead, but their own instance has an advantage: a later request does not re-point it at another element. Keeping it and leaving out the shared one is the safer choice. The `is` test is also false for a null entry, which matters because the first entry can be null for groups without a validator.

The whole create-or-re-point block goes under the condition, not just the Add. When the list already has its own instance, there is no reason to move the shared one to a new root, since that would only disturb lists handed out earlier that still hold it. When the entry already present is the shared instance, the re-pointing in GetValidator is what counts, so it is worth confirming that its case sets RootElement on reuse. Dropping the later entry and not the earlier one keeps the order of everything else. Several comments claim that the validator is appended to every list, and they have to change with the behaviour.

A test should count the ImageAddOnsValidator entries and expect exactly one for UPDATE_GROUP_COLOR_INPUT, UPDATE_BURN_INPUT, UPDATE_THUMBNAILS_INPUT, UPDATE_VALIDATE_BURN_CONDITIONS and UPDATE_NAMES. It should also call the factory twice with different elements for UPDATE_GROUP_COLOR_INPUT and check that the single entry has the second element as its RootElement. A third case can request UPDATE_NAMES for one element and then UPDATE_BURN_INPUT for another, and check that the shared validator in the first list still points at the first element.

@@ -2,7 +2,8 @@
  * Builds the validators that check a job element after a given kind of change, chosen by
  * UpdateGroup. GetValidators starts with the one validator that GetValidator maps to the group. It
  * then adds group-specific extras, either by asking GetValidator for related groups or by building
- * them directly. Finally it appends the shared strip-channel and image add-ons validators. Many
+ * them directly. Finally it appends the shared strip-channel validator and, when the list has no
+ * image add-ons validator yet, the shared one of those. Many
  * validators are created once, kept in fields and re-pointed at the new root element on later
  * calls, so lists handed out earlier share those instances and see whichever root was set last.
  * Channel validation finds the owning job by walking proxy parents up from the element.
@@ -91,7 +92,8 @@
         /// Returns the full validator list for a change of the given group. The list holds
         /// GetValidator's own result for the group first, then the group-specific extras, then the
         /// shared strip-channel validator (except for UPDATE_NAMES and UPDATE_AUDITTRAIL_INPUT),
-        /// and last the shared image add-ons validator.
+        /// and last the shared image add-ons validator, unless the list already holds an image
+        /// add-ons validator.
         /// </summary>
         public IList<IValidator<IJobElement>> GetValidators(IJobElement additionalItem, UpdateGroup group)
         {
@@ -249,7 +251,7 @@
                 case UpdateGroup.UPDATE_STRIP_DELETED:
                     lstValidators.Add(GetValidator(additionalItem, UpdateGroup.UPDATE_OPEN_COLORFILTER));
                     break;
-                // Any other group gets only its own validator plus the two shared validators
+                // Any other group gets only its own validator plus whichever shared validators are
                 // appended below.
                 default:
                     break;
@@ -274,23 +276,28 @@
                 lstValidators.Add(_stripChannelValidator);
             }
 
-            // Appended for every group. It is the same instance GetValidator returns for
+            // Appended only when the list holds no image add-ons validator yet, so the check never
+            // runs twice. The burn and thumbnail input cases build their own instance. For
             // UPDATE_GROUP_COLOR_INPUT, UPDATE_PRINTINGCONDITIONS_TICKET_INPUT,
-            // UPDATE_INPUT_LAYOUTEDITOR and UPDATE_STRIP_INSERTED.
-            if (_imageAddOnsValidator == null)
-            {
-                _imageAddOnsValidator = ImageAddOnsValidator.Create(additionalItem, _iSystem.SystemPools.StripPool,
-                    _iSystem.SystemPools.PaperPool, _iSystem.SystemPools.PrinterPool, _iSystem.SystemPools.StdPool,
-                    _iSystem.SystemPools.MeasurementDevicePool, _iSystem.ProductInfo);
-            }
-            else
-            {
-                // On reuse only the root changes; the pools and product info given at first
-                // creation stay.
-                _imageAddOnsValidator.RootElement = additionalItem;
-            }
-
-            lstValidators.Add(_imageAddOnsValidator);
+            // UPDATE_INPUT_LAYOUTEDITOR and UPDATE_STRIP_INSERTED, GetValidator already returned
+            // the shared one.
+            if (!lstValidators.Any(validator => validator is ImageAddOnsValidator))
+            {
+                if (_imageAddOnsValidator == null)
+                {
+                    _imageAddOnsValidator = ImageAddOnsValidator.Create(additionalItem, _iSystem.SystemPools.StripPool,
+                        _iSystem.SystemPools.PaperPool, _iSystem.SystemPools.PrinterPool, _iSystem.SystemPools.StdPool,
+                        _iSystem.SystemPools.MeasurementDevicePool, _iSystem.ProductInfo);
+                }
+                else
+                {
+                    // On reuse only the root changes; the pools and product info given at first
+                    // creation stay.
+                    _imageAddOnsValidator.RootElement = additionalItem;
+                }
+
+                lstValidators.Add(_imageAddOnsValidator);
+            }
 
             // The returned list is new, but the cached validators in it stay owned by this
             // factory, and later calls re-point them.
@@ -541,7 +548,7 @@
                     validator = _jobStripsValidator;
                     break;
                 // These four groups share the image add-ons validator that GetValidators also
-                // appends to every list.
+                // appends to each list that has no image add-ons validator yet.
                 case UpdateGroup.UPDATE_GROUP_COLOR_INPUT:
                 case UpdateGroup.UPDATE_PRINTINGCONDITIONS_TICKET_INPUT:
                 case UpdateGroup.UPDATE_INPUT_LAYOUTEDITOR:
